An input box can be set up today with limits that contradict each other, such as a minimum of "100" and a maximum of "20". The creator hands out an input action for it without complaint, although no entry can satisfy both limits, so the mistake only surfaces when an operator cannot enter anything. Creating the action should fail with an invalid-operation error that quotes both limits and says which input box is meant. Limits that are missing, equal, or not plain numbers must go on working as now, and so must assigning limits in any order.

CreateInputAction hands the stored values straight to the InputBoxInputAction constructor. The header says as much: the properties only store values, and every call builds a new action from the state at that moment. Nothing on that path looks at the two limits together, so a minimum above a maximum travels through as quietly as a sensible pair.

Such a pair has no reading that helps anyone. If the minimum is "100" and the maximum is "20", a number would have to be at least 100 and at most 20. Whoever wrote the configuration has most likely mixed up the two properties or mistyped a digit. The creator is the last point in this class where both limits sit next to the variable and the title, so it is a good place to say so.

The constructor of InputBoxInputAction, or the code that later evaluates the action, may have its own opinion about limits; that still has to be checked. Even if it does, a failure here comes earlier and can name the input box in the terms the caller used. I therefore do not want to depend on the downstream behaviour in either direction.

The first question is when to compare. Checking in the setters is tempting because it points at the offending assignment, but it makes the order of assignments matter. A creator that holds "0" and "50" and is being moved to "100" and "200" would fail on the new minimum, although the final state is fine. CreateInputAction already reads the state as a whole, so the check belongs there, before the action is constructed. The setters keep doing nothing but storing.

The second question is how to compare. The limits are strings, and an ordinal comparison would be wrong in both directions: "2" sorts after "10", and "100" sorts before "20". They have to be read as numbers. At the same time, a string property leaves room for something that is not a number, probably the name of a variable or an expression resolved at run time. I cannot judge such a limit here, so it must pass untouched.

That gives a narrow rule: only when both limits read as plain numbers, and the minimum is strictly greater, is the pair refused. Null, an empty string, a name, or a notation I do not recognise all mean that no comparison takes place. Missing a contradiction in an exotic notation is acceptable, while refusing a valid configuration is not.

For parsing I choose decimal over double. The double parser accepts words such as "NaN" and "Infinity", and a limit that happens to be a name like that should not be taken for a number. Decimal has no such words. A value too large for decimal simply fails to parse and falls under the rule for limits that cannot be compared. Digits beyond its precision are rounded, which can make two nearly equal limits look equal but cannot turn a correct order around.

The culture has to be fixed. With the current culture, "1.5" could be read differently on a German machine than on an English one, and the same project would then succeed or fail depending on where it is opened. I use the invariant culture with NumberStyles.Float, which covers a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. "1,5" is thus not a number for this check and goes through as it stands. This needs System.Globalization among the imports.

Take a minimum of "100" and a maximum of "20" for the variable "Speed", with the text output flag off and no title. Under the present lines CreateInputAction returns an action carrying both strings. Under the new lines both are read as 100 and 20, the comparison holds, and an InvalidOperationException says that the minimum value '100' is greater than the maximum value '20' in the input box for variable 'Speed'. With "2" and "10" the comparison is 2 against 10, nothing is thrown, and the constructor receives the same seven arguments in the same order as today.

Silently swapping the limits would be the alternative to failing. I reject it because the creator cannot know whether the two were exchanged or one of them was mistyped, and a swap would invent a range that nobody asked for. It would also make the action disagree with what MinimumValue and MaximumValue return. An InvalidOperationException fits better than an argument exception, since CreateInputAction takes no arguments and it is the collected state that does not hold together.

The message should let someone find the box in a large configuration. When the text output variable is used, the stored variable name is probably irrelevant, so the message says that the text output variable is meant; otherwise it quotes the name. If a dialog title is set, it is quoted as well. The limits appear as the original strings and not as the parsed numbers, so that a search for the text finds them.

Equal limits deserve a thought. A minimum and maximum of "5" leave exactly one permitted value, which is odd but not contradictory, so the strict comparison lets them pass. "5" and "5.0" are equal as decimals and pass too. Negative numbers need the numeric reading as well: "-5" as minimum with "-10" as maximum is refused, while the reverse is accepted.

InputActionCreatorFactory creates this class with its parameterless constructor and nothing else, so the factory is unaffected. What changes for users of the creator is only that CreateInputAction can now throw for a contradictory pair. The creator stays usable after that: nothing is altered by the check, so correcting either limit and calling again yields an action. The header comment and the documentation of the limits have to mention this, because the description would otherwise suggest that creation always succeeds.

Tests should pin down the refused pair "100" and "20" including both texts in the message, the accepted pair "2" and "10" that a string comparison would get wrong, and equal limits. They should also cover a single limit, a name in place of a number on either side, and assigning a temporarily contradictory minimum before the matching maximum. Running the "1.5" and "1.25" pair under a culture with a decimal comma guards the fixed culture. A last case corrects the limits after a failure and expects creation to succeed.

@@ -1,19 +1,30 @@
 /*
  * Collects the settings for a write-variable input box and builds an InputBoxInputAction from
  * them. The properties only store values. CreateInputAction reads the current values, so every
- * call yields a new action with the state at that moment. By default the text output variable is
- * used, the input type is "Edit", password input is off, and variable, limits and title are null.
+ * call yields a new action with the state at that moment. It refuses limits that contradict each
+ * other, that is, two plain numbers of which the minimum is greater than the maximum. By default
+ * the text output variable is used, the input type is "Edit", password input is off, and variable,
+ * limits and title are null.
  */
 using System;
+using System.Globalization;
 
 using PELTELOR.ElreVia.VisualElem.ElementCreation.Inputs;
 
 namespace PELTELOR.ElreVia.VisualElem
 {
+    /// <summary>
+    /// Collects the settings of an input box. They may be assigned in any order, because the limits
+    /// are only compared with each other when the action is created.
+    /// </summary>
     internal class WriteVariableInputActionCreator : IWriteVariableInputActionCreator
     {
         #region fields
         private string _variable;
+        /// <summary>
+        /// The limits are kept as the text that was assigned. They are read as numbers only for the
+        /// comparison in CheckLimits.
+        /// </summary>
         private string _minValue;
         private string _maxValue;
         private string _dialogTitle;
@@ -27,6 +38,58 @@
         /// Starts as true, so the text output variable is used unless a caller turns it off.
         /// </summary>
         private bool _useTextOutputVar = true;
+        #endregion
+
+        #region limit check
+
+        /// <summary>
+        /// Throws if both limits are plain numbers and the minimum is greater than the maximum, as
+        /// no input can satisfy such a pair. Equal limits are accepted, they leave one value.
+        /// </summary>
+        private void CheckLimits()
+        {
+            decimal minimum;
+            decimal maximum;
+
+            // A limit that is missing or not a plain number, for example a name, cannot be judged
+            // here and is passed on as it stands.
+            if (!TryReadNumber(_minValue, out minimum) || !TryReadNumber(_maxValue, out maximum))
+                return;
+
+            if (minimum > maximum)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The minimum value '{0}' is greater than the maximum value '{1}' in {2}.",
+                    _minValue, _maxValue, DescribeInputBox()));
+            }
+        }
+
+        /// <summary>
+        /// Reads a limit independently of the current culture, so "1.5" means the same everywhere.
+        /// </summary>
+        private static bool TryReadNumber(string limit, out decimal number)
+        {
+            // decimal instead of double, because double also accepts words such as "NaN".
+            return Decimal.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Names the input box by its target and, if there is one, by its title.
+        /// </summary>
+        private string DescribeInputBox()
+        {
+            string description;
+            if (_useTextOutputVar)
+                description = "the input box for the text output variable";
+            else
+                description = "the input box for variable '" + _variable + "'";
+
+            if (!String.IsNullOrEmpty(_dialogTitle))
+                description += " with the title '" + _dialogTitle + "'";
+
+            return description;
+        }
+
         #endregion
 
         #region IWriteVariableInputActionCreator Member
@@ -60,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit of the input as text. If this and MaximumValue are both plain numbers, it
+        /// must not be the greater one when the action is created.
+        /// </summary>
         public string MinimumValue
         {
             get
@@ -73,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit of the input as text. If this and MinimumValue are both plain numbers, it
+        /// must not be the smaller one when the action is created.
+        /// </summary>
         public string MaximumValue
         {
             get
@@ -86,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// Title of the dialog. It also identifies the input box in the error about its limits.
+        /// </summary>
         public string DialogTitle
         {
             get
@@ -133,8 +207,14 @@
         /// Arguments go in constructor order: text output flag, variable, input type, minimum,
         /// maximum, title and password flag.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both limits are plain numbers and the minimum is greater than the maximum. The creator
+        /// stays usable, so the limits can be corrected and the call repeated.
+        /// </exception>
         public IInputAction CreateInputAction()
         {
+            CheckLimits();
+
             return new InputBoxInputAction(_useTextOutputVar, _variable, _inputType, _minValue, _maxValue, _dialogTitle, _passwordInput);
         }
 
